The Rendition property of a rendition action can disagree with the action's own dictionary. The value is picked up once, when the action is constructed, or when it is assigned through that same object. If the /R entry of the dictionary is replaced or cleared by other means, for example through a second action object over the same dictionary, Rendition keeps returning the old one, and changes made through it miss the rendition the action now refers to. Rendition should always reflect the current /R entry. While that entry is unchanged, repeated reads must keep returning the same object.

The class is a wrapper around a dictionary, and the rendition is the part of it that can drift from what the dictionary says. The constructor that takes a dictionary looks at /R once, builds a MediaRendition if the value is a PdfCosDictionaryContainer, and stores it in the rendition field. From then on the getter returns that field and nothing else. The setter updates both the field and /R, so a single object that makes every change itself stays consistent, but only then.

The dictionary does not belong to one wrapper. The constructor accepts an existing one, so two action objects can sit on the same dictionary, and PdfScreenAnnotation does construct an action from a dictionary it already has. CosAction also comes from the base class, so code working at that level can write /R without passing through this property. In either case nothing tells the first wrapper that its field is out of date.

Take a dictionary whose /R holds container A, with two actions, first and second, built over it. Both start with a MediaRendition around A. Now second.Rendition is assigned a new MediaRendition whose container is B, so /R holds B. Under the present lines first.Rendition still returns the wrapper around A. Setting a name or a media clip through it changes a rendition the action no longer points to, and the change is silently lost as far as this action is concerned. With the new lines first.Rendition sees that /R is no longer the value it was built from, and returns a wrapper around B.

Clearing behaves the same way. If second.Rendition is set to null, the setter assigns null to /R, yet first.Rendition today still hands back the wrapper around A as though the action had a rendition. Afterwards it returns null, which is also what a freshly constructed action over that dictionary gives.

The most direct cure would be to drop the field and build a MediaRendition on every read. I don't want that. The annotation code walks chains such as movieAction.Rendition.MediaClip.File, assigning one level in one statement and reading it back through Rendition in the next. MediaRendition probably keeps some state of its own, such as the media clip object it was given, and a new instance per read could lose that or hand out a different clip each time. It would also break the simple expectation that assigning a rendition and reading it back gives the same object.

So I keep the field and remember next to it the /R value it corresponds to. The getter compares the current entry with the remembered one by reference and rebuilds only when they differ. Reference comparison is the right test here, because the question is whether the entry has been replaced by another object, not whether two dictionaries happen to have equal content. It also leaves alone any equality the dictionary types may define for themselves.

What to remember in the setter needs a little care. I could compare against rendition.CosContainer, but that assumes the dictionary returns exactly the object it was given. Reading /R back after the assignment and storing that result avoids the assumption: whatever the dictionary chooses to hold, the next read compares like with like and returns the instance the caller assigned. The same holds after a null assignment, whether the entry is removed or represented in some other way. What I do rely on is that successive reads of an untouched entry give the same reference, which should be so for a plain dictionary lookup but is worth confirming in the dictionary class.

The construction path and the refresh path must agree on what counts as a usable entry, so both go through one private method. It keeps the existing rule: a container gives a MediaRendition, and a missing entry or any other kind of value gives null. It has to set null explicitly, because on a refresh the field may still hold the previous wrapper, whereas in the constructor it starts out empty. The constructor still loads eagerly, since the field is protected and a derived class may read it directly. A derived class that assigns the field itself still gets that value back from the property, as long as /R is left alone.

The limits are worth stating. This tracks replacement of the /R entry, not changes inside the same container. If two wrappers share container A and one alters its contents, the other keeps its existing MediaRendition, as it does today, and how fresh that is depends on MediaRendition. Code that reads the protected field rather than the property can also still see an old value, so I say so in a comment beside the field.

Tests should build two actions over one dictionary, assign a rendition through one, and check that the other returns a rendition whose CosContainer is the newly assigned one. A second case should assign null through one and expect null from the other. Just as important is the stable case: two consecutive reads with /R untouched return the same instance, and a rendition that has just been assigned comes back as that very object. A last case should replace /R with something other than a PdfCosDictionaryContainer and expect null, matching what the constructor does.

@@ -12,7 +12,12 @@
     /// </summary>
     internal class RenditionAction : PdfAction
     {
+        // Matches /R as of the last load or assignment. Read the Rendition property to get the current one.
         protected MediaRendition rendition;
+
+        // The /R value that the rendition field belongs to.
+        // The dictionary can be shared, so /R may be replaced without going through this object.
+        private object renditionEntry;
 
         /// <summary>
         /// Class constructor.
@@ -34,20 +39,26 @@
         internal RenditionAction(PdfCosDictionary cosAction)
             : base(cosAction)
         {
-           // Rendition stays null when /R is missing or is not this container type.
-           PdfCosDictionaryContainer renditionDictionary = cosAction[PdfNames.R] as PdfCosDictionaryContainer;
-            if (renditionDictionary != null)
-            {
-                rendition = new MediaRendition(renditionDictionary);
-            }
+            LoadRendition(CosAction[PdfNames.R]);
         }
 
         /// <summary>
-        /// Gets or sets the rendition.
+        /// Gets or sets the rendition. Always reflects the current /R entry of the action dictionary;
+        /// the same object is returned for as long as that entry is not replaced.
         /// </summary>
         internal MediaRendition Rendition
         {
-            get { return this.rendition; }
+            get
+            {
+                object entry = CosAction[PdfNames.R];
+                if (!object.ReferenceEquals(entry, renditionEntry))
+                {
+                    // /R was replaced or cleared from outside this object.
+                    LoadRendition(entry);
+                }
+
+                return this.rendition;
+            }
             set
             {
                 this.rendition = value;
@@ -57,6 +68,9 @@
                 {
                     CosAction[PdfNames.R] = null;
                 }
+
+                // Read the entry back, so that the getter compares with what the dictionary really holds.
+                renditionEntry = CosAction[PdfNames.R];
             }
 
         }
@@ -88,5 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rendition from the given /R value and remembers that value.
+        /// </summary>
+        private void LoadRendition(object entry)
+        {
+            // Rendition is null when /R is missing or is not this container type.
+            PdfCosDictionaryContainer renditionDictionary = entry as PdfCosDictionaryContainer;
+            if (renditionDictionary != null)
+            {
+                rendition = new MediaRendition(renditionDictionary);
+            }
+            else
+            {
+                rendition = null;
+            }
+
+            renditionEntry = entry;
+        }
+
     }
 }
